Saving the port settings writes straight over the user's only copy of the settings file. If that write fails or is cut short, the previous settings can be lost, and the next load has nothing else to fall back on. A failed save should leave the last good settings in place. The previous version should also be kept, so that loading can recover from it when the current file is missing or cannot be restored. The settings file keeps its name, location and format, and save and load still report success or failure as a bool.

SaveSettings hands SettingsFilePath directly to m_ppio.SaveSettings and returns the IsOk of the result. That path is the live ppdeviceio.xml under CyApp.AppDataPath, so whatever the wrapper does while writing, it does to the only copy of the user's settings. When IsOk is false, the caller learns that the save failed, but not whether the old content survived it.

LoadSettings is the mirror image: one call to RestoreSettings with the same path, and its IsOk becomes the answer. If the file is truncated or missing, there is no second source to try. The two methods therefore share one cause, which is that exactly one file exists and it is overwritten in place.

The fix has two halves that depend on each other. SaveSettings should let the wrapper write to a temporary file and put that file in place of the real one only after the wrapper reports success. The swap should keep the replaced file as a backup, and LoadSettings should turn to that backup when the main file does not restore. Either half alone leaves a gap: without the temporary file a failed save still damages the live copy, and without the backup a file damaged by other means stays unrecoverable.

The simpler alternative is to copy ppdeviceio.xml to a backup and then keep saving in place. I decide against it because a failed save would still leave a damaged main file, and a second failed save would then copy that damaged file over the good backup. With the temporary file, a save that the wrapper rejects touches neither the main file nor the backup.

For the swap I use File.Replace, which takes the new file, the target and a backup path in one call. It requires that the target already exists, so the first save on a fresh profile needs File.Move instead. Both the temporary file and the backup are built from CyApp.AppDataPath like the settings file, so they share its folder and the swap does not have to cross volumes. I also pass true for ignoring metadata errors, because a failure to merge file attributes is no reason to refuse the user's settings.

The temporary name contains a fresh Guid. The port manager wrapper is shared by several of these controls, so two saves could overlap, and a fixed name would let one save pick up or delete the other's half-written file. A unique name avoids that without holding a lock around a call into the wrapper, whose own locking I would have to check first. If two saves do overlap, the last swap wins, which is reasonable for a single shared file. All the names end in .xml, in case the component behind the wrapper cares about the extension.

Here is a successful save with the application data folder at C:\Data and an existing settings file. Today the wrapper receives C:\Data\ppdeviceio.xml and overwrites it. With the new code it receives C:\Data\ppdeviceio.<guid>.tmp.xml. When IsOk is true, that file becomes ppdeviceio.xml, the earlier content becomes ppdeviceio.bak.xml, and the method returns true. When IsOk is false, the method returns false as it does now, but ppdeviceio.xml has not been opened for writing at all.

Now take a load where ppdeviceio.xml is cut off halfway and RestoreSettings answers with IsOk false. Today LoadSettings returns false and the user is left without the saved settings. With the new code it looks for ppdeviceio.bak.xml, restores from it if it exists, and returns the result of that second call. If there is no backup, it returns false after the same single call as today, so a profile that has never been saved behaves as before.

The swap brings in exceptions that the present method does not have to think about. File.Replace and File.Move can throw IOException or UnauthorizedAccessException, for example when another process holds the file or when it is read-only. SaveSettings reports failure through its bool, and SolmeRexPlugin calls it as a plain statement, so an exception there would be an unpleasant surprise. I catch those two types, write the message with Debug.WriteLine and return false. If the wrapper reports success but has produced no file, the swap throws FileNotFoundException, which is an IOException, so that case also ends in false. Exceptions from the wrapper itself still propagate.

The temporary file must not stay behind when something goes wrong, so its removal belongs in a finally block. After a successful swap the file no longer exists under that name, and File.Delete does nothing in that case. A failed cleanup must not change the result of the save, so I swallow the same two exception types there. A process killed in the middle of a save can leave one stray temporary file, which is harmless because nothing ever reads it.

One consequence deserves attention. Someone who deletes ppdeviceio.xml by hand to start afresh may get the backup instead, if the wrapper reports a missing file as a failure. I accept that, because File.Replace can in rare cases fail after it has already moved the old file to the backup name, and then a missing main file is precisely the situation to recover from. RestoreDefaults remains the proper way to reset: it passes string.Empty, and the fallback does not apply to it. Its comment does say that save and load read success from IsOk in the same way, which stops being the whole truth, so that comment needs rewording.

SettingsFilePath itself must not change, since CyPPIOChannelMgr returns it as well. CyPPIOChannel also saves through PortMgrWrapper.SaveSettings directly, and such a save bypasses the temporary file. If it writes to this same file, the fallback in LoadSettings still helps after an interrupted write, provided a backup exists. It remains to be checked that the wrapper treats the path as a plain destination and does not remember the last one it was given. A fallback load may also raise change notifications twice, once for each restore attempt, which is probably harmless.

Tests should pin down the file states around each outcome. A rejected save must leave ppdeviceio.xml byte for byte as it was and no temporary file in the folder. A first save must create the main file without a backup, and a second must leave the first content in ppdeviceio.bak.xml. A save while the main file is locked must return false without throwing. For loading, the cases are a good main file, which must win over the backup, a broken main file with a good backup, which must give true, and a broken main file without a backup, which must give false.

@@ -4,6 +4,9 @@
  * wrapper's control-changed notification. The handler raises OnSettingChange only when the
  * notification's port type and protocol both match this instance's. Dispose(true) removes that
  * subscription; the finalizer's Dispose(false) does not.
+ * Saving goes to a temporary file that replaces the settings file only on success, and the
+ * replaced file is kept as a backup. Loading falls back to that backup when the settings file
+ * cannot be restored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
     {
         // Constants
         private const string PROGRAMMER_SETTINGS_FILE = "ppdeviceio.xml";
+        private const string PROGRAMMER_SETTINGS_BACKUP_FILE = "ppdeviceio.bak.xml";
+        private const string PROGRAMMER_SETTINGS_TEMP_FORMAT = "ppdeviceio.{0}.tmp.xml";
 
         // Members
         private CyPPIOPortMgrWrapper m_ppio = null;
@@ -53,26 +58,107 @@
             // each user could potentially have different settings
             get { return Path.Combine(CyApp.AppDataPath, PROGRAMMER_SETTINGS_FILE); }
         }
+
+
+        /// <summary>
+        /// The settings file that the last successful save replaced.
+        /// </summary>
+        private static string SettingsBackupPath
+        {
+            get { return Path.Combine(CyApp.AppDataPath, PROGRAMMER_SETTINGS_BACKUP_FILE); }
+        }
         #endregion
 
         #region Methods
         public bool SaveSettings()
         {
-            return m_ppio.SaveSettings(SettingsFilePath).IsOk;
+            // The current settings file stays untouched until the new one is completely written.
+            string tempPath = CreateTempSettingsPath();
+            try
+            {
+                return m_ppio.SaveSettings(tempPath).IsOk && ReplaceSettingsFile(tempPath);
+            }
+            finally
+            {
+                DeleteTempSettingsFile(tempPath);
+            }
         }
 
 
         public bool RestoreDefaults()
         {
-            // Passes an empty path instead of the settings file path; as with save and load,
-            // success is read from the returned IsOk.
+            // Passes an empty path instead of the settings file path, so the backup used by
+            // LoadSettings plays no part here; success is read from the returned IsOk alone.
             return m_ppio.RestoreSettings(string.Empty).IsOk;
         }
 
 
         public bool LoadSettings()
         {
-            return m_ppio.RestoreSettings(SettingsFilePath).IsOk;
+            if (m_ppio.RestoreSettings(SettingsFilePath).IsOk)
+            {
+                return true;
+            }
+
+            // The settings file is missing or damaged: try the one saved before it.
+            if (!File.Exists(SettingsBackupPath))
+            {
+                return false;
+            }
+
+            return m_ppio.RestoreSettings(SettingsBackupPath).IsOk;
+        }
+        #endregion
+
+        #region Settings File Handling
+        private static string CreateTempSettingsPath()
+        {
+            // The name is unique, so overlapping saves cannot touch each other's file.
+            string fileName = string.Format(PROGRAMMER_SETTINGS_TEMP_FORMAT, Guid.NewGuid().ToString("N"));
+            return Path.Combine(CyApp.AppDataPath, fileName);
+        }
+
+
+        /// <summary>
+        /// Puts a completely written file in place of the settings file and keeps the
+        /// replaced one as the backup. Returns false if the files cannot be swapped.
+        /// </summary>
+        private static bool ReplaceSettingsFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(SettingsFilePath))
+                {
+                    File.Replace(tempPath, SettingsFilePath, SettingsBackupPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first save does not have.
+                    File.Move(tempPath, SettingsFilePath);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Debug.WriteLine("Settings file was not replaced: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.WriteLine("Settings file was not replaced: " + ex.Message);
+            }
+            return false;
+        }
+
+
+        private static void DeleteTempSettingsFile(string tempPath)
+        {
+            // A leftover temporary file is never read, so failing to delete it is not an error.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
 
